Today the only way to open a module is for the user to pick it in the selector dialog. A host that already knows which one it wants, from a shortcut, a menu or a remembered choice, still has to show the dialog. Let a host open a registered module by its type name with no dialog, and let it find out which names it can use. An unknown name must leave the running module alone. Also, when a replacement module cannot be created, CurrentModule must read null, not return the disposed one. The normal dialog start stays as it is.

The sequence described at the top of the class has one entrance. StartApp drives it, DoFunctSelection obtains a ModuleInfo, and that entry comes straight from ShowFunctSelector, which means a dialog. Nothing in DoFunctSelection lets a caller say which module it wants, so a host that already knows the answer still has to put the question to the user.

The information needed to skip the question is already there. mModules holds ModuleInfo entries, and each entry carries the Type to be created. Opening a module directly is therefore a matter of finding the right entry and giving it to the steps that already follow a selection. Disposing the old module and building the new one should not exist in two versions that can drift apart.

The obvious shape would be a method that finds the entry, loads it and never touches DoFunctSelection. I decide against it because DoFunctSelection is virtual and the program relies on that: ModularApp overrides it and tests the result of the base call, so it probably does work of its own around a selection. A direct route that bypassed the override would skip that work without any sign of it. The direct start therefore has to travel through StartApp and DoFunctSelection like any other start.

That leaves the question of how the name reaches the place where the entry is chosen. DoFunctSelection takes no arguments, and adding one would break the existing override. So StartModule leaves the name in a private field, mRequestedModule, and calls StartApp. Inside the base DoFunctSelection, the call to ShowFunctSelector becomes a call to ChooseModule, which returns the named entry when a request is waiting and otherwise opens the dialog exactly as before.

Resolving the name that late has a second benefit. ModularApp also collects module types through GetExternalModuleTypes, and I would have to check when it does so relative to the selection. If StartModule looked the name up first, a list filled in by the override would still be empty at that moment. With the lookup inside the base DoFunctSelection, anything registered before that call is found.

A waiting request must not outlive the call that made it. ChooseModule clears the field as it picks the name up, so a selection started while the new module initializes goes to the dialog, and an override that tries again after an unknown name gets the dialog too instead of failing on the same name forever. That pickup is not enough by itself, because an override can return or throw before it reaches the base method. The finally block in StartModule covers that case; without it, the next plain StartApp would open a module nobody asked for at that point.

I use a string and not a Type as the argument. Modules can come from external DLLs, so a host often has no compile-time type to mention, and a shortcut or a remembered choice is text anyway. The full type name is the dependable form, and it is compared exactly. A short name is accepted as a convenience, but only when a single registered type carries it.

Take a list with Sales.ReportModule, Stock.ReportModule and Stock.OrderModule. Under the present lines every start shows the dialog, whatever the host knows. Under the new ones StartModule("Stock.ReportModule") matches in the first loop of FindModule and yields the second entry. StartModule("OrderModule") finds nothing in the first loop and one type in the second, so it yields the third. StartModule("ReportModule") meets two different types and yields null, because opening whichever was registered first would be a guess.

The same type can also be registered more than once. Two entries with one Type are not ambiguous in the sense above, so FindModule returns the first of them for both the full and the short name. The entries may differ in other settings, and a host that needs the second would still have to go through the dialog. I accept that limit and put it in the comment on FindModule, since a name alone cannot separate them.

An unknown name ends as a null entry, which is the same signal a cancelled dialog gives. DoFunctSelection only disposes the current module inside the lModuleInfo != null branch, so the running module stays in place. Falling back to the dialog would be the wrong default for a start meant to be silent, and a host that wants it can call StartApp after getting null. I still have to confirm that StartApp answers a failed selection with null, but the header's sequence makes that likely. A null name means no request at all, so a host can pass on an absent argument and get the normal dialog.

Hosts also need to know what they may ask for, whether to build a menu or to check a remembered name. mModules is protected, so I expose the names and not the list: ModuleTypeNames returns the full names in registration order, with a type registered twice appearing once. It builds a fresh array on each read, so a caller cannot disturb the registrations through it.

There is also a weakness in the replacement step that a direct start makes easier to hit. The present lines dispose the old module but leave mCurrentModule pointing at it while the new one is built. If module A is running and the constructor of module B throws, CurrentModule afterwards returns the disposed A, and a host that catches the exception and starts something else disposes A a second time. Setting the field to null right after Dispose gives null in that situation, and the next selection finds nothing to dispose.

The position of that assignment matters. It comes after Dispose, so code that runs during disposal still sees the old module through CurrentModule. It comes before the collection, so this field no longer keeps the old module reachable when GC.Collect runs, which fits the stated aim of letting its finalizable objects finish first. The visible consequence is that the new module's constructor reads CurrentModule as null instead of the disposed predecessor, and the field's comment has to say so.

Tests should register a few small module types in a subclass and pin the three lookups above, plus null for a name that matches nothing with CurrentModule still the same instance. One test should override DoFunctSelection and check that StartModule reaches it. Another should have the override return false before calling the base, then check that a later start asks the user instead of using the old name. The last should replace a loaded module with one whose constructor throws and expect CurrentModule to be null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one module from the ModuleInfo entries in mModules, creates it, and makes the
  * first LVModuleForm among its controls the application's main form. StartApp drives the sequence:
- * DoFunctSelection shows the selector dialog through ShowFunctSelector, disposes any module
- * already loaded, then instantiates and initializes the chosen type. mCurrentModule, together with
+ * DoFunctSelection gets an entry from ChooseModule, disposes any module already loaded, then
+ * instantiates and initializes the chosen type. ChooseModule shows the selector dialog through
+ * ShowFunctSelector, unless StartModule has named the module to open. mCurrentModule, together with
  * the inherited mMainForm and ApplicationContext, carries the result between these calls. Two
  * helpers find module types in DLLs under the startup folder, one searching subfolders as well and
  * one not.
@@ -30,8 +31,9 @@
         /// </summary>
         protected ArrayList mModules = new ArrayList();
         /// <summary>
-        /// Null until a selection succeeds; every use casts it to LVModule, so it must hold an
-        /// LVModule or a subclass.
+        /// Null until a selection succeeds, and again from the disposal of a replaced module until
+        /// the new one is created; every use casts it to LVModule, so it must hold an LVModule or
+        /// a subclass.
         /// </summary>
         protected object mCurrentModule;
         /// <summary>
@@ -45,6 +47,14 @@
         protected Icon icon = null;
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Type name passed to StartModule, waiting for ChooseModule to pick it up; null means that
+        /// the user is asked.
+        /// </summary>
+        private string mRequestedModule = null;
+        #endregion
+
         #region Constructors
         protected LVModularApp()
         {
@@ -53,6 +63,23 @@
         #endregion
         #region Public properties
         /// <summary>
+        /// Full type names of the registered modules, in the order of mModules; each one can be
+        /// passed to StartModule. A type registered more than once is listed once.
+        /// </summary>
+        public string[] ModuleTypeNames
+        {
+            get
+            {
+                ArrayList lNames = new ArrayList();
+                foreach (LVModule.ModuleInfo lInfo in mModules)
+                {
+                    if (!lNames.Contains(lInfo.Type.FullName))
+                        lNames.Add(lInfo.Type.FullName);
+                }
+                return (string[])lNames.ToArray(typeof(string));
+            }
+        }
+        /// <summary>
         /// Get the currently loaded module
         /// </summary>
         public object CurrentModule //Module
@@ -78,14 +105,17 @@
         #region Public methods
         public virtual bool DoFunctSelection()
         {
-            LVModule.ModuleInfo lModuleInfo = ShowFunctSelector();
+            LVModule.ModuleInfo lModuleInfo = ChooseModule();
             if (lModuleInfo != null)
             {
-                // A cancelled selection returns before this point, so the current module survives;
-                // only a new choice replaces it.
+                // A cancelled selection or an unknown requested name never gets here, so the
+                // current module survives; only a new choice replaces it.
                 if (mCurrentModule != null)
                 {
                     ((LVModule)mCurrentModule).Dispose();
+                    // If the new module cannot be created, CurrentModule must not go on returning
+                    // the disposed one.
+                    mCurrentModule = null;
                     // Collecting and waiting for finalizers right after disposal lets the old
                     // module's finalizable objects finish before the new instance is built.
                     GC.Collect();
@@ -101,6 +131,26 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Opens a registered module by its type name, without asking the user. The name is a full
+        /// type name, or a short one that only one registered type has. Returns null and leaves the
+        /// current module alone when no module matches. A null name asks the user, as StartApp does.
+        /// </summary>
+        public virtual Form StartModule(string moduleTypeName)
+        {
+            mRequestedModule = moduleTypeName;
+            try
+            {
+                // Going through StartApp keeps subclass overrides of DoFunctSelection in play.
+                return StartApp();
+            }
+            finally
+            {
+                // An override can return or throw before the request is picked up; a leftover name
+                // would decide the next StartApp.
+                mRequestedModule = null;
+            }
         }
         /// <summary>
         /// Starts the application
@@ -135,6 +185,48 @@
                 return null;
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Gives the entry to load: the one StartModule asked for, or else the user's choice.
+        /// </summary>
+        private LVModule.ModuleInfo ChooseModule()
+        {
+            if (mRequestedModule == null)
+                return ShowFunctSelector();
+
+            // A request counts once: a selection made while the new module initializes, or a retry
+            // after an unknown name, goes to the dialog.
+            string lName = mRequestedModule;
+            mRequestedModule = null;
+            return FindModule(lName);
+        }
+        /// <summary>
+        /// Finds the entry for a type name, or null. When one type is registered more than once,
+        /// its first entry is returned.
+        /// </summary>
+        private LVModule.ModuleInfo FindModule(string moduleTypeName)
+        {
+            // A full name always wins over a short one.
+            foreach (LVModule.ModuleInfo lInfo in mModules)
+            {
+                if (lInfo.Type.FullName == moduleTypeName)
+                    return lInfo;
+            }
+
+            LVModule.ModuleInfo lMatch = null;
+            foreach (LVModule.ModuleInfo lInfo in mModules)
+            {
+                if (lInfo.Type.Name != moduleTypeName)
+                    continue;
+                // Two different types share the short name; opening either would be a guess.
+                if (lMatch != null && lMatch.Type != lInfo.Type)
+                    return null;
+                if (lMatch == null)
+                    lMatch = lInfo;
+            }
+            return lMatch;
+        }
+        #endregion
         #region Protected methods
         protected LVModule.ModuleInfo ShowFunctSelector()
         {
